ElementCollection can only be copied whole. ToArray returns every item, and building or extending a collection from another one takes all of its items. A caller who wants a few consecutive items, say the second and third, has to loop over indexes by hand and check the bounds too. Let ToArray, AddRange from another collection, and the constructor that takes a collection each also accept a start index and a count. A negative value should give ArgumentOutOfRangeException, a range past the end ArgumentException, with nothing added in either case. Existing calls must behave as they do now.

ToArray sizes its result from Count and fills it by reading this[i] from index 0 upwards, so the only thing it can return is the whole list. The constructor that takes another ElementCollection has the same limit, because it hands the entire source to AddRange. Nothing in either signature lets a caller say where to start or how many items to take.

The need is modest but real. The program keeps a card's phones in one of these collections, filling it with Add and exposing it through a Phones property. Code that wants only some consecutive phones from it has to copy everything and discard part, or write its own index loop with its own bounds checks. That loop belongs in the collection, which already has it for the full case.

I put the range into an overload ToArray(int index, int count) and let the parameterless ToArray call it with 0 and Count. That keeps one copying loop instead of two that could drift apart. The loop changes in only two respects: the array length comes from the requested count, and each read is this[index + i]. With index 0 and count equal to Count, those are the same reads in the same order as today, still through the typed indexer. An empty collection passes 0 and 0, clears the checks and gives an empty array, as it does now.

Take a collection holding A, B and C. Today ToArray() gives A, B, C, and there is no call that gives just B and C. Afterwards ToArray() still gives A, B, C, while ToArray(1, 2) allocates two slots and reads indexes 1 and 2, giving B, C. ToArray(2, 2) asks for two items where only one remains, and since 2 is greater than 3 - 2 it throws ArgumentException instead of returning a short array. I prefer that to silent clamping, because a caller who passes a count probably relies on getting that many items back.

The order and form of the checks matter. Negative index and negative count are rejected first, each with ArgumentOutOfRangeException naming the parameter. The remaining test compares count with Count - index, not index + count with Count. For index 1 and count 2147483647 the sum would wrap to a negative number in ordinary unchecked arithmetic and slip past the test, whereas the subtraction gives 2 and the range is refused. An index beyond the end makes the difference negative, so even a count of 0 is refused there. An index equal to Count with a count of 0 is allowed and yields an empty array.

For AddRange with a range, I could walk the source's typed enumerator, skip to the start and stop after enough items. That would need its own bounds handling, and a range that is too long would only be discovered after some items were already in. Copying the range out with ToArray and passing the array to the existing array overload of AddRange settles the bounds before anything is added. It also makes appending part of a collection to itself safe, since the items are taken before the list grows: A, B, C followed by AddRange(self, 0, 2) ends as A, B, C, A, B. The price is one temporary array of count references, which is acceptable here.

The new constructor simply forwards to that method, in the way the present one forwards its collection. A null source fails with NullReferenceException when ToArray is called on it; I add no separate guard. The comment at the top of the class describes bulk loading and ToArray, so it has to mention ranges as well.

Tests should pin down the full copy for three items and for none, a range from the middle, an empty range at the very end, both negative arguments, a range one item too long, and the huge count. For AddRange they should also check that a refused range leaves the target's Count unchanged, and that appending part of a collection to itself gives the expected order.

@@ -1,7 +1,8 @@
 /*
  * Keeps an ordered list of CollectionItem objects on top of CollectionBase's untyped list, and
  * casts on each read so callers get typed items. Bulk loading either copies from an array or walks
- * another instance through its typed enumerator. ToArray copies the items back out by index.
+ * another instance through its typed enumerator; a range of another instance is copied out to an
+ * array first. ToArray copies all the items, or a range of them, back out by index.
  */
 using System;
 using System.Collections;
@@ -10,14 +11,34 @@
 {
 	public CollectionItem[] ToArray()
 	{
-
-		// The array is sized from Count first, so a collection of three items fills indexes 0 to 2
-		// in list order.
-		CollectionItem[] array = new CollectionItem[Count];
+		// The whole list is the range of Count items from 0, so a collection of three items fills
+		// indexes 0 to 2 in list order.
+		return ToArray(0, Count);
+	}
+	/// <summary>
+	/// Copies count items, starting at index, into a new array in list order. A range that does not
+	/// lie wholly inside the collection throws; it is never shortened.
+	/// </summary>
+	public CollectionItem[] ToArray(int index, int count)
+	{
+		if (index < 0)
+		{
+			throw new ArgumentOutOfRangeException("index");
+		}
+		if (count < 0)
+		{
+			throw new ArgumentOutOfRangeException("count");
+		}
+		// Subtracting, rather than adding index and count, cannot overflow for a very large count.
+		if (count > Count - index)
+		{
+			throw new ArgumentException("The range runs past the end of the collection.");
+		}
+		CollectionItem[] array = new CollectionItem[count];
 		int i = 0;
 		while ((i < array.Length))
 		{
-			array[i] = this[i];
+			array[i] = this[index + i];
 			i++;
 		}
 		return (array);
@@ -32,6 +53,10 @@
 	public ElementCollection(ElementCollection collection)
 	{
 		AddRange(collection);
+	}
+	public ElementCollection(ElementCollection collection, int index, int count)
+	{
+		AddRange(collection, index, count);
 	}
 	public virtual void AddRange(CollectionItem[] items)
 	{
@@ -62,6 +87,12 @@
 				disposable.Dispose();
 			}
 		}
+	}
+	public virtual void AddRange(ElementCollection collection, int index, int count)
+	{
+		// The range is copied out first, so a bad range throws before anything is added, and a
+		// collection can append a part of itself.
+		AddRange(collection.ToArray(index, count));
 	}
 	public virtual void Add(CollectionItem item)
 	{
